The background paint handler of the spinner works out how far the image has turned in the middle of the code that swaps frames. Clock reading, step arithmetic and image replacement run together, and a local called num hides the unit. Make the paint path readable as separate steps, with the spin timing understandable on its own. The speed, angles and frames shown must stay exactly as they are.

Inside the branch of OnPaintBackground that runs outside a designer, the first thing that happens is bookkeeping: read the UTC clock, subtract lastPaintTime, store the new time, turn the interval into a fraction of a turn, add it to currentAngle and wrap at 360. Straight after that, the same block starts handling images, keeping the previous frame in a local and building the next one. These are two different concerns at one level. The only guide to the first is a comment in the middle of it and a float named num, which actually holds turns.

I want the timing work in a private method, AdvanceAngle, placed just above the paint override, so the branch opens with one call that says what it does and then gets on with the frame. The method takes no arguments and returns nothing, because everything it reads and writes is already a field: lastPaintTime, turnsPerMillisecond and currentAngle. Passing the angle in and handing it back would only add plumbing to the call. I leave the image swap in the override, since it is the visible work of the paint and its order matters; moving it as well would make a larger change for less gain.

The arithmetic has to give identical results. With a rate of 0.001 turns per millisecond, a current angle of 350 and 50 ms since the last paint, the present lines compute 0.05 turns, add 18 degrees to reach 368 and wrap to 8. The new method does the same sums in the same order and also lands on 8, up to the usual float rounding. I keep the addition and the remainder as two separate assignments to the field, so that rounding has no reason to differ either.

One detail is easy to lose in a move like this: the step uses Milliseconds, the component from the interval, and not TotalMilliseconds. After a gap of 1.02 seconds, only 20 ms count, so the angle moves 7.2 degrees at that same rate, today and afterwards. Switching to the total would alter what a user sees after a pause, so it does not belong in a tidy-up. I carry that fact into the summary on the method, together with the 18 degree example, so the explanation sits beside the code it describes. A clock set back gives a negative component and a backward step, and that stays as well.

The call must come first in the branch, because RotateImage takes currentAngle and should see the advanced value, as it does now. lastPaintTime probably gets its first value when the source image is captured, which is worth confirming, though the move does not affect it. A test should pin the wrap from 350 to 8 and the 20 ms step for a 1.02 second gap; since the method reads the system clock directly, such a test would have to set the private fields and allow a little tolerance.

@@ -91,6 +91,22 @@
 
         }
 
+        /// <summary>
+        /// Moves currentAngle on by the time since the last paint and starts the next interval.
+        /// Only the Milliseconds part of that time counts; at 1 turn/s and 50 ms the step is
+        /// 0.05 turns, so the angle advances 18 degrees.
+        /// </summary>
+        private void AdvanceAngle()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            TimeSpan elapsed = utcNow - this.lastPaintTime;
+            this.lastPaintTime = utcNow;
+
+            float turns = this.turnsPerMillisecond * (float)elapsed.Milliseconds;
+            this.currentAngle += turns * 360f;
+            this.currentAngle %= 360f;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             if (this.originalImage == null && this.BackgroundImage != null)
@@ -101,14 +117,8 @@
             }
             if (!this.IsInDesignMode && this.originalImage != null)
             {
-                DateTime utcNow = DateTime.UtcNow;
-                TimeSpan timeSpan = utcNow - this.lastPaintTime;
-                this.lastPaintTime = utcNow;
-                // Step = rate × the Milliseconds part of the time since the last paint; at 1
-                // turn/s and 50 ms that is 0.05 turns, so the angle advances 18 degrees.
-                float num = this.turnsPerMillisecond * (float)timeSpan.Milliseconds;
-                this.currentAngle += num * 360f;
-                this.currentAngle %= 360f;
+                this.AdvanceAngle();
+
                 Image previousRotated = this.rotatedImage;
                 this.rotatedImage = RotatingPictureBox.RotateImage(this.originalImage, this.currentAngle);
                 this.BackgroundImage = this.rotatedImage;
